The blocking helper for web requests only reads a response, so it works for plain GETs. Any request that sends a body (a POST or PUT with form data or JSON) has to fetch the request stream synchronously first. That step has no timeout and can block the calling thread indefinitely when the upload stalls.

Callers need a blocking call that sends a body, reads the response, and puts one timeout over the whole exchange. A timeout should say which phase it hit. Existing response-only calls must behave exactly as they do now.

Today `DoResponseStreamWork` wraps `BeginGetResponse` in a blocking call. It starts the async response, waits on a `ManualResetEvent` for `timeoutMs`, and aborts the request if the wait runs out. Otherwise it rethrows whatever the callback caught. The callback opens the response, hands its stream to `work`, records any exception and then sets the event. The timeout path throws a `WebException` with the text "Timeout during WebRequest.GetResponse ()" and status `WebExceptionStatus.Timeout`.

Nothing in that flow ever touches the request stream. A caller that has to send a body must call `req.GetRequestStream ()` themselves, write to it and close it before calling the helper. That call is synchronous and sits outside the helper's timeout. On a mobile network where the connection hangs during upload, the caller blocks with no bound, which defeats the point of a helper that exists to put a bound on the exchange. The summary comment also warns that the helper must not run on the callback-delivering thread, and a synchronous stream fetch on the wrong thread makes that worse. The upload is half of the exchange this helper is meant to cover, so it is the natural next step.

What I want is a second public entry point, `DoRequestResponseWork`. It takes the same `req` and `timeoutMs` plus two delegates: `writeBody`, which receives the request stream, and `work`, which receives the response stream as today. When `writeBody` is not null, the helper calls `BeginGetRequestStream`. Its callback ends that call, lets `writeBody` fill the stream inside a `using` so the stream is closed and the body committed, and only then calls `BeginGetResponse`. The existing response callback then runs unchanged. The single wait on `finished` therefore covers both phases, so `timeoutMs` means "the whole exchange" rather than "the response only".

`DoResponseStreamWork` becomes a one-line wrapper that passes `null` for `writeBody`. With a null body the new method calls `BeginGetResponse` directly from the calling thread, as the old code did. It uses the same callback body, the same `finished.Set ()` ordering, the same timeout message and the same rethrow. Its name and signature stay, so existing callers compile and behave the same.

I considered adding an overload of `DoResponseStreamWork` that takes a byte array for the body. That is narrower than a stream delegate: it forces callers to buffer the whole payload and gives them no way to stream a file. The delegate mirrors how `work` already hands out the response stream, so both directions read the same way.

I also considered doing the request-stream phase synchronously inside the helper before the async response. That keeps the unbounded blocking, which is exactly the problem. Chaining both phases through callbacks is the only way one wait can bound the whole exchange.

The callbacks become named `AsyncCallback` locals, `onResponse` and `onRequest`, because `onRequest` has to start the response with `onResponse`. The response callback keeps its existing body and comment. The request callback needs its own failure handling. If `EndGetRequestStream`, `writeBody` or the follow-up `BeginGetResponse` throws, the response callback never runs, so nothing else would set the event. The request callback must therefore record the exception and call `finished.Set ()` itself. Otherwise a failed upload would look like a timeout and surface as the wrong exception after waiting the full `timeoutMs`. If `BeginGetResponse` succeeds, the request callback must not set the event, because the response callback will.

For the timeout message, I track which phase the exchange is in with an int, `phase`. It starts at 0 when a body is to be written and at 1 otherwise, and the request callback moves it to 1 just before asking for the response. The timeout branch reads it with `Thread.VolatileRead` and reports either "Timeout during WebRequest.GetRequestStream ()" or the existing "Timeout during WebRequest.GetResponse ()". I use the volatile read and write because on a timeout no `finished.Set ()` has happened to order the memory. A slightly stale read would only pick the wrong text, never the wrong status, so nothing heavier than a volatile access is warranted. `System.Threading` is already imported, so no new using is needed. The comment in the timeout branch currently speaks of "the callback"; with two callbacks it needs to say that either may still run.

Some edge cases follow from the platform rather than from my code. If the caller passes a body for a request whose `Method` is GET, `BeginGetRequestStream` throws `ProtocolViolationException` synchronously on the calling thread. That propagates straight out of the helper before any wait, which is the right behaviour. The same holds today for any synchronous throw from `BeginGetResponse`. Setting `ContentType` and, where needed, `ContentLength` stays the caller's job before calling, just as with a hand-written upload. `writeBody` should not close the stream itself, although the `using` tolerates a second dispose. The known weaknesses stay as they are: the event is never disposed because a late callback may still use it, and the rethrow still loses the original stack trace. That comment stays true and I leave it alone.

For a concrete case, take a GET `req` with `timeoutMs` of 5000 whose server answers in 200 ms. Before and after, `DoResponseStreamWork` starts `BeginGetResponse`, `work` gets the response stream, the event is set and the call returns normally. Now take a POST whose upload hangs. Today the caller blocks inside their own `req.GetRequestStream ()` or write call for as long as the socket allows. With `DoRequestResponseWork (req, 5000, body, work)`, the wait on `finished` returns false after 5000 ms, `phase` is still 0, `req.Abort ()` runs, and a `WebException` with "Timeout during WebRequest.GetRequestStream ()" and `WebExceptionStatus.Timeout` is thrown. If instead the upload finishes and the server stalls, `phase` is 1 and the message is the familiar GetResponse one.

Tests should pin these points down:
- `DoResponseStreamWork` still produces the GetResponse timeout text and still rethrows exceptions from `work`.
- A body written through `DoRequestResponseWork` reaches the server before `work` sees the response.
- An exception from `writeBody` is rethrown promptly, not after the timeout, and `work` is never invoked.
- A stalled upload yields the GetRequestStream message.
- A GET with a non-null `writeBody` fails with the protocol violation rather than hanging.

A local listener that accepts and then stalls is enough to cover both timeout phases without the network.

@@ -19,10 +19,25 @@
 		/// </summary>
 		public static void DoResponseStreamWork (this WebRequest req, int timeoutMs, Action<Stream> work)
 		{
+			req.DoRequestResponseWork (timeoutMs, null, work);
+		}
+
+		/// <summary>
+		/// Like <see cref="DoResponseStreamWork"/>, but when <paramref name="writeBody"/> is not null it
+		/// first receives the request stream so a body can be sent (e.g. POST or PUT). The stream is
+		/// closed after <paramref name="writeBody"/> returns; <paramref name="timeoutMs"/> covers the
+		/// whole exchange, upload included. The same threading caveat applies.
+		/// </summary>
+		public static void DoRequestResponseWork (this WebRequest req, int timeoutMs, Action<Stream> writeBody, Action<Stream> work)
+		{
 			ManualResetEvent finished = new ManualResetEvent (false);
 			Exception thrown = null;
 
-			req.BeginGetResponse (
+			// 0 while the request body is being sent, 1 once the response has been asked for; only
+			// used to name the phase that timed out.
+			int phase = writeBody == null ? 1 : 0;
+
+			AsyncCallback onResponse =
 				ar =>
 				{
 					try
@@ -36,17 +51,40 @@
 					// Set after the work and any failure are recorded so the waiting thread sees
 					// the final state.
 					finished.Set ();
-				},
-				null);
+				};
+
+			AsyncCallback onRequest =
+				ar =>
+				{
+					try
+					{
+						using (var rqStream = req.EndGetRequestStream (ar))
+							writeBody (rqStream);
+
+						Thread.VolatileWrite (ref phase, 1);
+						req.BeginGetResponse (onResponse, null);
+					}
+					catch (Exception ex)
+					{
+						// The response is never requested, so this callback has to release the waiter.
+						thrown = ex;
+						finished.Set ();
+					}
+				};
+
+			if (writeBody == null) req.BeginGetResponse (onResponse, null);
+			else req.BeginGetRequestStream (onRequest, null);
 
 			bool timeout = !finished.WaitOne (timeoutMs);
 
 			if (timeout)
 			{
-				// On timeout the request is aborted; the callback may still run and set its fields
+				// On timeout the request is aborted; either callback may still run and set its fields
 				// afterwards, but nobody reads them.
 				req.Abort ();
-				throw new WebException ("Timeout during WebRequest.GetResponse ()", WebExceptionStatus.Timeout);
+				throw new WebException (Thread.VolatileRead (ref phase) == 0
+					? "Timeout during WebRequest.GetRequestStream ()"
+					: "Timeout during WebRequest.GetResponse ()", WebExceptionStatus.Timeout);
 			}
 
 			// Rethrowing here resets the stack trace of the callback's exception.
